Every time the department list is reloaded, its collection is emptied and refilled with new objects, so whatever row the user had picked is lost. Someone moving a department several places, or working through the list, has to find and pick the row again after each step. The view model should offer a bindable SelectedDepartment that survives a reload by following the same department. A newly created department should become the selected one. If the selected department is gone, the one now at its position, or else the last, should be selected. With nothing selected, ordinary reloads select nothing.

The reload empties DepartmentList with Clear and then adds the freshly deserialized items one by one. Keeping the same collection instance is right for bindings to the list itself, but it does nothing for selection. Every element after a reload is a different object from the one that was there before, even when it stands for the same department. A list control that had a row selected sees that row disappear and has no reason to connect it with the new object that replaces it.

The view model has no notion of a selected department at all, so nothing here can put the selection back. The view could try on its own, but it would have to know when a reload begins and ends, and only this class knows that. It also knows the Id of a department it has just created, which a view has no easy way to learn. So the state belongs next to DepartmentList, as a property the view can bind to.

For a binding to follow a value set from code, the class has to announce changes. DepartmentList gets by without that because the observable collection reports its own contents, but a plain property needs INotifyPropertyChanged. I implement the interface directly from System.ComponentModel. MVVM Light probably has a base class that would do the same, but one event and one property do not justify giving this class a new base type. The event is copied to a local before the null check, in the plain style that suits the rest of the code.

The setter compares by reference and not with Equals. After a reload the new object for a department can carry the same data as the old one, and if the model type defines value equality, an Equals check would treat the assignment as no change. The property would then keep pointing at an object that is no longer in the collection. ReferenceEquals makes the swap to the new instance always count, while assigning the very same instance again stays silent, so a two-way binding does not echo.

The order of operations inside the dispatcher call matters most. With a two-way binding, Clear can cause the list control to write null back into SelectedDepartment, because its selected item has just vanished. If I looked at the selection after the refill, I would usually find null. So I read the Id and the index first, then clear and refill, and only then choose what to select. Reading at that moment, and not when the request is sent, also means that a row the user picks while the request is still running is the one that is kept.

All of this stays inside the existing Dispatcher.Invoke, so the property changes on the UI thread, like the collection. It also means the selection is already settled when Invoke returns to the background thread, so no caller sees a half-restored state. The server contract is untouched: the same data comes back, and I only match on the Id it already carries.

Take departments with Ids a, b and c in that order, with b selected. Suppose b is moved up and the server returns b, a, c. Under the present lines the collection becomes three new objects and nothing records that b was chosen, so the user has to click it again before the next step. With the new lines the previous Id is b and the previous index is 1. The lookup by Id finds the new b at index 0, and SelectedDepartment becomes that object. The row is followed by identity and not by position, which is exactly what reordering needs.

Deletion is the case where the Id cannot be found. With c selected at index 2 and c removed, the new list holds a and b. The Id lookup gives nothing, so the index is used and limited to the last valid one: the smaller of 2 and 1 is 1, and b is selected. Had b been the one removed, index 1 would now hold c, which takes over the place. I prefer this to dropping the selection, because the user keeps their position in the list. The same rule applies if another user has removed the department in the meantime, and that seems the sensible outcome there too.

Creation needs one more piece of information, since the department to select was not in the list before. The continuation that reloads after a successful create can use addModel, which holds the Id sent with the request, so it passes that Id along. If a is selected and d is created, the list comes back as a, b, c, d and d is selected. If the returned list does not contain that Id, the lookup falls back to the previous selection, so a stays selected and nothing is lost.

I considered a field holding the Id to select next, set by the create command and consumed by the reload. That is shared mutable state between overlapping background tasks: a reload belonging to another action could pick up the wrong Id. A parameter ties the request to the reload it belongs to. I keep the parameterless LoadDepartmentList and let it call the new overload with null, so every other reload keeps its present call and simply means that the current selection should be kept. An optional parameter would look shorter, but a method with one no longer converts to a parameterless delegate, so any place that hands the method over by name would break.

The empty states need care as well. On the first load nothing is selected, so the previous Id is null and the index is -1, and the result is null: no row is picked on the user's behalf. An empty list coming back also gives null, before any indexing happens. Both Id comparisons first require the wanted Id to be non-null, so a department that somehow arrives without an Id cannot be matched by accident. If a view assigns an object that is not in the collection, IndexOf gives -1 and only the Id can restore it.

The refill happens only when the response has come back with a good status, and the selection logic sits in that same block. A failed reload therefore leaves the list and the selection as they are. The loop that adds the items is unchanged too, so the order shown is still the order the server returns.

One thing lies outside this class: the list control has to bind its selected item to SelectedDepartment in two-way mode before users see any difference. Until then the property starts as null, ordinary reloads keep it null, and only a successful create gives it a value, which does no harm to a view that ignores it. Whether the view's buttons take their parameter from the selected item still has to be checked. If they do, keeping the selection also keeps the buttons usable after each step.

Tests should pin down the choice after a refill: same Id at a new index, removed item in the middle, removed item at the end, a created Id that is present, a created Id that is missing, nothing selected before, and an empty result. A further test should reset SelectedDepartment to null whenever the collection is cleared, as a two-way binding might, and check that the department is still restored. Finally, PropertyChanged should fire once with the name SelectedDepartment when a different instance is assigned, and not at all when the same instance is assigned again.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,8 +30,13 @@
     /// <summary>
     /// 学校部门列表视图模型
     /// </summary>
-    public class UCDepartmentListViewModel
+    public class UCDepartmentListViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when SelectedDepartment changes, so that a bound list control can follow it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The view this model serves. It is the owner for every dialog, and its Dispatcher moves
         /// UI updates off the background tasks onto the UI thread.
@@ -59,6 +65,36 @@
                 if (departmentList == null)
                     departmentList = new ObservableCollection<SchoolDepartmentListModel>();
                 return departmentList;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的部门
+        /// </summary>
+        private SchoolDepartmentListModel selectedDepartment;
+
+        /// <summary>
+        /// 当前选中的部门
+        /// Meant for a two-way binding to the list control's selected item. A reload moves it to
+        /// the new object that stands for the same department.
+        /// </summary>
+        public SchoolDepartmentListModel SelectedDepartment
+        {
+            get
+            {
+                return selectedDepartment;
+            }
+            set
+            {
+                // Compared by reference: after a reload an equal-looking department is still a
+                // different object, and only the new one is in DepartmentList.
+                if (ReferenceEquals(selectedDepartment, value))
+                    return;
+                selectedDepartment = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("SelectedDepartment"));
             }
         }
 
@@ -141,7 +177,9 @@
                                     {
                                         // This runs on the background thread; LoadDepartmentList
                                         // marshals its own collection update to the UI thread.
-                                        LoadDepartmentList();
+                                        // The Id made above lets the reload select the new
+                                        // department.
+                                        LoadDepartmentList(addModel.Id);
                                     }
                                     return t.Result;
                                 }).ContinueWith(t =>
@@ -416,6 +454,18 @@
         /// </summary>
         private void LoadDepartmentList()
         {
+            // No particular department is asked for, so the current selection is kept.
+            LoadDepartmentList(null);
+        }
+
+        /// <summary>
+        /// 获取部门列表并恢复选中项
+        /// </summary>
+        /// <param name="selectId">
+        /// Id of the department to select after the reload, or null to keep the current selection.
+        /// </param>
+        private void LoadDepartmentList(string selectId)
+        {
             //获取部门列表
             GetDepartmentListHandler handler = new GetDepartmentListHandler(IxroVo.CoreLibrary.CoreBase.ConfigBase.SchoolId);
             // Fetches the departments of the configured school with a JWT-authenticated GET, on
@@ -433,6 +483,16 @@
                 // bar only after the new list is shown.
                 ucDepartmentList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The selection is read before the collection is cleared, because a two-way
+                    // bound list control may set SelectedDepartment to null during Clear.
+                    string previousId = null;
+                    int previousIndex = -1;
+                    if (SelectedDepartment != null)
+                    {
+                        previousId = SelectedDepartment.Id;
+                        previousIndex = DepartmentList.IndexOf(SelectedDepartment);
+                    }
+
                     // The existing collection instance is cleared and refilled rather than
                     // replaced, so bindings to DepartmentList stay attached and receive change
                     // notifications.
@@ -441,8 +501,33 @@
                     {
                         DepartmentList.Add(item);
                     }
+
+                    SelectedDepartment = FindDepartmentToSelect(selectId, previousId, previousIndex);
                 }));
             }
+        }
+
+        /// <summary>
+        /// 查找刷新后应选中的部门
+        /// </summary>
+        /// <param name="selectId">Id of the department asked for, or null</param>
+        /// <param name="previousId">Id of the department selected before the reload, or null</param>
+        /// <param name="previousIndex">Its position before the reload, or -1</param>
+        private SchoolDepartmentListModel FindDepartmentToSelect(string selectId, string previousId, int previousIndex)
+        {
+            SchoolDepartmentListModel department =
+                DepartmentList.FirstOrDefault(p => selectId != null && p.Id == selectId)
+                ?? DepartmentList.FirstOrDefault(p => previousId != null && p.Id == previousId);
+            if (department != null)
+            {
+                return department;
+            }
+            if (previousIndex < 0 || DepartmentList.Count == 0)
+            {
+                return null;
+            }
+            // The selected department is gone: take the one now at its position, or the last one.
+            return DepartmentList[Math.Min(previousIndex, DepartmentList.Count - 1)];
         }
     }
 }
